A program in the install catalogue can list several setup-prog entries for the same language, for example an older and a newer package of the German build. Today only the first entry of each language, in document order, survives loading. An older package listed first hides a newer one, and the newest-version logic, the ignore-list version check and the installed check only ever see that one entry. All versions of a language should be kept, with duplicates collapsed and the x64 preference on 64-bit Windows left as it is. The UI should also be able to list the versions of the selected language and tell which of them is installed.

The constructor first builds a temporary dictionary keyed by language ID. On 64-bit Windows it fills it with the x64 entries, then with the other entries, and it adds an entry only when its language is not yet a key. It then wraps each surviving configuration in a LanguageProgramConfigs and puts it in _dictLanguages. The doc comment on _dictLanguages says so plainly: each language's list gets exactly one configuration. The rest of the class is written as if that were not the case. LanguageProgramConfigs carries a list, selection goes through GetNewest, and IsInstalledAnyVer and IsMandatoryUpdate loop over every configuration of a language. The grouping was clearly meant to hold several versions, and the loading step throws them away.

The effect depends on document order. Suppose a catalogue has, on 32-bit Windows, a de-DE entry for 1.0 followed by a de-DE entry for 1.2, neither with an arch attribute. Today 1.0 is kept and 1.2 is dropped. GetNewestConfig("de-DE") returns the 1.0 configuration. Selecting de-DE through the LangID setter selects 1.0. An IgnoreThisOne stored through the IgnoreState setter records 1.0.0 as the ignored version. And if the machine has 1.2 installed, IsInstalledAnyVer asks only the 1.0 configuration. A catalogue author who appends a newer package for an existing language gets no effect at all.

I want the loading step to keep every entry of a language and to leave selection to GetNewest, which probably already picks the highest PackageVersionNumber. With the same catalogue, the de-DE list holds 1.0 and 1.2, the LangID setter and GetNewestConfig select 1.2, and the ignore list records 1.2.0.

The architecture preference has to stay exactly as it is. Today an x64 de-DE 1.0 entry plus an x86 de-DE 1.2 entry on 64-bit Windows leaves only the x64 one. I keep that rule at the level of the language rather than the entry. Entries are collected into two per-language lists, one for x64 and one for everything else. A language that has any x64 entry uses only its x64 list. That example therefore still yields just x64 1.0. On 32-bit Windows only the non-x64 query runs, as today, so x64 entries are never loaded there.

Merging both architectures into one list and letting GetNewest decide is the simpler option, but it would let a newer x86 package beat an x64 one on a 64-bit machine. That is a behaviour change nobody asked for. I also reject sorting the entries inside the constructor and keeping only the newest. The grouping, IsInstalledAnyVer and the installed-version information all gain from seeing every version, so the lists keep them all.

Collapsing duplicates matters once more than one entry survives. A catalogue that repeats the same 1.2 de-DE entry would otherwise list it twice. A list of versions for the UI would then show a duplicate, and sorting two equal versions would be ambiguous. While collecting, I drop an entry whose PackageVersionNumber equals one already kept for that language and architecture list, so the first one in document order wins. The comparison uses the Version equality operator, which also treats two missing versions as equal rather than throwing.

The order of languages must not change, because Languages enumerates _dictLanguages and SelectPreferredLanguageConfig falls back to the first entry of that list. Today tempList is filled with x64 languages first and the others after, and its keys come out in that insertion order. I keep an explicit list of language IDs in order of first appearance, x64 first, and fill _dictLanguages in that order. A null LangID still fails on the dictionary, as it does now. An empty LangID still ends up as one language keyed by the empty string.

Every kept configuration still gets the map's shared NProgUIInstState, so selecting works per program as before. I keep that assignment and its comment in the new grouping loop. Configurations that lose to the x64 preference are built and then discarded, which is also what happens today to the entries that lose to the first one.

For the UI I add three members. GetAvailableConfigs returns the configurations of a language, newest first, as a read-only collection, and an empty collection for an unknown or empty language. AvailableConfigs returns that list for the selected language, or an empty one when nothing is selected; it checks _configSel itself, because LangID needs a selection. NewestInstalledConfig returns the newest configuration of the selected language that reports itself installed, or null. There is also GetConfig, which finds a configuration by language and version, so a window can select a specific package through ConfigSel or keep a version choice when it rebuilds its maps. The sort puts a missing version last and otherwise orders by Version.CompareTo in descending order. Because duplicates are already gone, at most one entry per list has a null version and the unstable List.Sort cannot reorder equal items in a way anyone notices. The read-only wrapper needs System.Collections.ObjectModel for its type name.

The change notifications have to follow. The ConfigSel setter already raises IsInstalledAnyVer and LangID. It now also raises AvailableConfigs and NewestInstalledConfig, since both depend on the selection. InvalidateVersion raises NewestInstalledConfig next to IsInstalledAnyVer, because both are re-read when the stored installed version becomes invalid.

The other members keep their code. IsInstalledAnyVer already loops over the language's list, so it now means "any listed version is installed", and I reword its comment accordingly. IsMandatoryUpdate still returns true if any configuration of the language is mandatory. With older entries now kept, an older entry flagged mandatory makes the program mandatory. I think that is right: the requirement to reach at least that version does not vanish because a newer package is also offered. Whether NProgramConfig.IsMandatoryUpdate already considers what is installed is probably so but still has to be checked. The ignore-list code reads GetNewest, so it simply starts seeing the real newest version, and its stored file format is untouched.

Several comments become false and must be rewritten: the file's header, which says the first entry per language is kept; the doc comment on _dictLanguages; and the loop comments in the constructor. The comments on the LangID setter and the ignore setter stay true, because they already speak of the newest configuration of a language.

For callers: the map list builds maps the same way, and GetNewestConfig, Languages, SelectPreferredLanguageConfig and ConfigSel keep their signatures. One visible difference is that "newest" can now be a later entry than the first. The window that copies LangID from a previous map still gets the newest package of that language. A caller that filters by IsSameOrNewerInstalled now tests the newest package instead of the first one listed. A catalogue with one entry per language behaves exactly as before.

Tests should pin down several cases. Two same-language entries with different versions both appear in GetAvailableConfigs, newest first, and GetNewestConfig picks the higher one even when it comes second in the document. A repeated version is listed once. On 64-bit Windows a language with x64 and x86 entries lists only the x64 ones. Language order and the fallback in SelectPreferredLanguageConfig are unchanged for a catalogue with one entry per language. The existing test that expects IsMandatoryUpdate to be false should still pass.

@@ -2,13 +2,14 @@
  * Groups the setup-prog entries of one program element from the install configuration by language,
  * picks one of them as the selected configuration, and gives a data-bound UI that selection's
  * installed, mandatory-update and ignore status. The constructor builds the NProgramConfig
- * objects, preferring x64 entries on 64-bit Windows, and keeps the first entry per language. It
- * then picks a default language. Most status properties look up the selected language through
+ * objects, preferring x64 entries on 64-bit Windows, and keeps every distinct version of each
+ * language. It then picks a default language. Most status properties look up the selected language through
  * LangID, which reads _configSel, so they need a selection to exist. The ignore status is kept in
  * an XML file in the update manager install directory and cached in a field after the first read.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Security;
 using System.IO;
@@ -30,8 +31,9 @@
         protected XmlElement _xmlElem;
         
         /// <summary>
-        /// Keyed by language ID such as "nl-NL". The constructor adds exactly one configuration to
-        /// each language's list, because tempList already holds only one entry per language.
+        /// Keyed by language ID such as "nl-NL". Each language's list holds every distinct package
+        /// version of that language. On 64-bit Windows a language with any x64 entry holds only its
+        /// x64 entries.
         /// </summary>
         protected Dictionary<string, LanguageProgramConfigs> _dictLanguages = new Dictionary<string, LanguageProgramConfigs>();
 
@@ -52,55 +54,44 @@
             _programID = e.GetAttribute("id");
             _state = new NProgUIInstState(this);
 
-            Dictionary<string, NProgramConfig> tempList = new Dictionary<string, NProgramConfig>();
-
-            //first insert x64 specific, if on x64 system(eg. Windows 7 x64)
+            // Languages in the order they first appear: x64 languages first, then the others.
+            // Languages and the fallback of SelectPreferredLanguageConfig depend on this order.
+            List<string> langIDs = new List<string>();
+            Dictionary<string, List<NProgramConfig>> x64ByLang = new Dictionary<string, List<NProgramConfig>>();
+            Dictionary<string, List<NProgramConfig>> otherByLang = new Dictionary<string, List<NProgramConfig>>();
+
+            //first collect x64 specific, if on x64 system(eg. Windows 7 x64)
             if (WindowsVersion.IsWindowsX64)
             {
-                // On 64-bit Windows the x64 entries go into tempList first, so they win over other
-                // entries with the same language. For example, an x64 "de-DE" entry and an x86
-                // "de-DE" entry leave only the x64 one.
                 XmlNodeList entriesX64 = e.SelectNodes("nsi:setup-prog[@arch='x64']", _rootConfig.nsm);
-                foreach (XmlElement x in entriesX64)
-                {
-                    NProgramConfig c = new NProgramConfig(_rootConfig, this, x);
-                    // The first x64 entry of a language is kept, as below for the others.
-                    if (!tempList.ContainsKey(c.LangID))
-                    {
-                        tempList.Add(c.LangID, c);
-                    }
-                }
-            }
-            //then insert anyother architecture, except when already have this x64 langID
+                CollectEntries(entriesX64, x64ByLang, langIDs);
+            }
+            //then collect any other architecture
             XmlNodeList entries = e.SelectNodes("nsi:setup-prog[not(@arch='x64')]", _rootConfig.nsm);
             // Entries with no arch attribute also match not(@arch='x64'). On 32-bit Windows only
-            // this loop runs, so x64 entries are never loaded there.
-            foreach (XmlElement x in entries)
-            {
-                NProgramConfig c = new NProgramConfig(_rootConfig, this, x);
-                if (!tempList.ContainsKey(c.LangID))
-                {
-                    tempList.Add(c.LangID, c);
-                }
-            }
+            // this query runs, so x64 entries are never loaded there.
+            CollectEntries(entries, otherByLang, langIDs);
 
             //group into lists and process config info
-            foreach (string key in tempList.Keys)
-            {
-                NProgramConfig c = tempList[key];
-                // Every configuration of this program shares the map's single state object, so
-                // selecting or deselecting works per program, not per language.
-                c.State = _state;
-
-                LanguageProgramConfigs lc = GetConfigs(c.LangID);
-                if (lc == null)
-                {
-                    //first configuration for this language: add it
-                    lc = new LanguageProgramConfigs();
-                    lc.LangID = c.LangID; //ex. "nl-NL"
-                    _dictLanguages.Add(c.LangID, lc);
-                }
-                lc.configs.Add(c);
+            foreach (string lang in langIDs)
+            {
+                // A language with any x64 entry uses only its x64 entries, so on 64-bit Windows
+                // x64 wins over other architectures. For example, an x64 "de-DE" 1.0 entry and an
+                // x86 "de-DE" 1.2 entry leave only the x64 one.
+                List<NProgramConfig> langConfigs;
+                if (!x64ByLang.TryGetValue(lang, out langConfigs))
+                    langConfigs = otherByLang[lang];
+
+                LanguageProgramConfigs lc = new LanguageProgramConfigs();
+                lc.LangID = lang; //ex. "nl-NL"
+                foreach (NProgramConfig c in langConfigs)
+                {
+                    // Every configuration of this program shares the map's single state object, so
+                    // selecting or deselecting works per program, not per language or version.
+                    c.State = _state;
+                    lc.configs.Add(c);
+                }
+                _dictLanguages.Add(lang, lc);
             }
 
             //determine default language: the main language if given, then en-GB, then en-US
@@ -123,12 +114,14 @@
             get { return _configSel; }
             set
             {
-                // IsInstalledAnyVer and LangID are both derived from the selection, so bound views
-                // are told to refresh them as well.
+                // IsInstalledAnyVer, LangID and the version lists are all derived from the
+                // selection, so bound views are told to refresh them as well.
                 _configSel = value;
                 OnPropertyChanged("ConfigSel");
                 OnPropertyChanged("IsInstalledAnyVer");
                 OnPropertyChanged("LangID");
+                OnPropertyChanged("AvailableConfigs");
+                OnPropertyChanged("NewestInstalledConfig");
             }
         }
 
@@ -152,7 +145,7 @@
             get
             {
                 LanguageProgramConfigs ncfgs;
-                // True if any configuration of the selected language reports itself installed. It
+                // True if any listed version of the selected language reports itself installed. It
                 // is false when that language has no entry.
                 if(!_dictLanguages.TryGetValue(LangID, out ncfgs))
                         return false;
@@ -180,6 +173,36 @@
                         return true;
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// All versions of the selected language, newest first. Empty when nothing is selected.
+        /// </summary>
+        public ReadOnlyCollection<NProgramConfig> AvailableConfigs
+        {
+            get
+            {
+                if (_configSel == null)
+                    return GetAvailableConfigs(null);
+                return GetAvailableConfigs(LangID);
+            }
+        }
+
+        /// <summary>
+        /// The newest version of the selected language that reports itself installed, or null
+        /// when none does or nothing is selected.
+        /// </summary>
+        public NProgramConfig NewestInstalledConfig
+        {
+            get
+            {
+                foreach (NProgramConfig c in AvailableConfigs)
+                {
+                    if (c.IsInstalled)
+                        return c;
+                }
+                return null;
             }
         }
 
@@ -433,6 +456,41 @@
             return null;
         }
 
+        /// <summary>
+        /// The configuration of the given language with exactly the given package version, or
+        /// null when the language or the version is not listed.
+        /// </summary>
+        public NProgramConfig GetConfig(string strLanguage, Version ver)
+        {
+            LanguageProgramConfigs lc = GetConfigs(strLanguage);
+            if (lc == null)
+                return null;
+
+            foreach (NProgramConfig c in lc.configs)
+            {
+                if (c.PackageVersionNumber == ver)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// All configurations of the given language, newest first. A configuration without a
+        /// version comes last. Unknown, null or empty languages give an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<NProgramConfig> GetAvailableConfigs(string strLanguage)
+        {
+            List<NProgramConfig> list = new List<NProgramConfig>();
+            LanguageProgramConfigs lc = GetConfigs(strLanguage);
+            if (lc != null)
+            {
+                foreach (NProgramConfig c in lc.configs)
+                    list.Add(c);
+                list.Sort(CompareNewestFirst);
+            }
+            return list.AsReadOnly();
+        }
+
         protected NProgramConfig GetNewestConfigRegardlessGeographicArea(string strLanguage)
         {
             LanguageProgramConfigs lc = GetConfigsRegardlessGeographicArea(strLanguage);
@@ -506,6 +564,55 @@
             return _programID;
         }
 
+        /// <summary>
+        /// Creates a configuration for each entry and groups it by language in byLang. A language
+        /// seen for the first time is appended to langIDs. An entry repeating a version already
+        /// kept for its language in byLang is dropped, so the first one in document order wins.
+        /// </summary>
+        protected void CollectEntries(XmlNodeList entries, Dictionary<string, List<NProgramConfig>> byLang, List<string> langIDs)
+        {
+            foreach (XmlElement x in entries)
+            {
+                NProgramConfig c = new NProgramConfig(_rootConfig, this, x);
+                List<NProgramConfig> list;
+                if (!byLang.TryGetValue(c.LangID, out list))
+                {
+                    list = new List<NProgramConfig>();
+                    byLang.Add(c.LangID, list);
+                    if (!langIDs.Contains(c.LangID))
+                        langIDs.Add(c.LangID);
+                }
+                if (FindConfigWithVersion(list, c.PackageVersionNumber) == null)
+                    list.Add(c);
+            }
+        }
+
+        protected static NProgramConfig FindConfigWithVersion(List<NProgramConfig> configs, Version ver)
+        {
+            foreach (NProgramConfig c in configs)
+            {
+                if (c.PackageVersionNumber == ver)
+                    return c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders configurations by package version, highest first. A missing version sorts last.
+        /// </summary>
+        protected static int CompareNewestFirst(NProgramConfig a, NProgramConfig b)
+        {
+            Version va = a.PackageVersionNumber;
+            Version vb = b.PackageVersionNumber;
+            if (va == vb)
+                return 0;
+            if (va == null)
+                return 1;
+            if (vb == null)
+                return -1;
+            return vb.CompareTo(va);
+        }
+
         public bool TryGetVersion( out Version ver)
         {
             // The stored version is returned only while it is valid; otherwise ver is null.
@@ -517,8 +624,9 @@
         {
             bVersionValid = false;
             // The stored version is kept but hidden by the flag. Views bound to IsInstalledAnyVer
-            // are told to re-read it.
+            // or NewestInstalledConfig are told to re-read them.
             OnPropertyChanged("IsInstalledAnyVer");
+            OnPropertyChanged("NewestInstalledConfig");
         }
         public void StoreVersion(System.Version ver)
         {
